The gypsum chemistry migration can split one mineral's update across two records. It clears the old composition using the mineral id it already holds, but each new element row is attached to whatever mineral a second search by name turns up. If two minerals share a name, one could end up with no composition while the other has new rows on top of its old ones, which would corrupt any chemistry read from it. The new rows must always belong to the same mineral whose old rows were cleared. Databases with unique mineral names should end up exactly as they do today.

The migration replaces a mineral's composition in two steps. DeleteAllExistingElementsForMineral removes the MineralComponent rows whose Mineral_Id equals the mineralGuid it is given, and InsertNewChemistry then writes one row per element. Those steps ought to be two halves of one replacement, so they must agree on which mineral is being replaced. At present nothing makes them agree.

The cause is in what each step receives. The delete gets mineralGuid, but the insert gets only mineralName, and it formats a subquery from RawSqlMigrations.GetSqlStringForObtainingMineralIdForMineral into the VALUES list. Mineral_Id is therefore worked out again, from the name, for every element. For gypsum that means four further resolutions after the id is already known, and ten for each illite/smectite table.

While a name matches exactly one mineral, the two routes probably give the same id and the result is right. With a duplicated name the outcome rests on two separate queries picking the same row. SQLite uses only the first row of a subquery in that position, and without an explicit order the first row is not something to lean on. If such a subquery finds nothing it yields NULL, so a disagreement could also leave component rows attached to no mineral, unless the schema forbids it.

Take two minerals both named Gypsum, with ids A and B, each holding an old composition that adds to 100. Suppose mineralGuid is A and the subquery settles on B. Under the present lines A loses all its rows and gains none, while B keeps its old rows and receives hydrogen 2.34, oxygen 55.76, sulfur 18.62 and calcium 23.28 as well, so its components add to 200. With the id passed through, A loses its old rows and receives those four, adding to 100, and B is left alone. With a single Gypsum record, both versions leave that record with the same four percentages.

The simplest cure is to hand InsertNewChemistry the id that the delete has just used and bind it as a parameter for Mineral_Id. The alternative the code suggests is to go the other way and let the delete use the name subquery too. That would make the two statements look alike, but it would still resolve the name repeatedly and still depend on every resolution agreeing. Passing the value removes the question altogether.

Once Mineral_Id is a parameter, the insert text no longer varies with the mineral or the element, so it can be a constant declared ahead of the loop instead of being formatted on every pass. The comment saying that only the subquery text is formatted into the statement stops being true, as does the summary saying the mineral id is not passed in, so both have to be replaced. The note on MineralsToUpdate speaks of lookups in the plural and should say that one lookup now serves both steps.

How the id is bound deserves care. The SQLite provider can store a Guid as a blob or as text depending on the connection, and a row is only found again if the same form is used. The delete already binds the mineral id with DbType.Guid, and the insert binds its own new row id that way as well. I want the mineral id to be bound identically in both statements, so I put that binding in one small helper, AddGuidParameter, and use it for all three Guid values. The symbol and percentage parameters have other types and stay as they are.

There is one assumption to check here. The subquery copies the id as the mineral table holds it, whereas a parameter writes it in the connection's form. If the two forms differed, though, the present delete would already match nothing, so the migration relies on them being the same today. I would still confirm this against a real database file, since a mismatch would leave new rows that do not join to their mineral.

The surrounding behaviour does not need to move. A name that yields Guid.Empty is still skipped, the delete still comes before the insert, and anyMineralsUpdated is still set after both. The migration number stays the same too, so a database that has already recorded this migration will probably not run it again; the correction matters for databases that have yet to reach it, and any already split would need separate attention.

A test should seed two minerals called Gypsum with distinct ids and old component rows, run the migration, and check that exactly one of them has the four new rows adding to 100 while the other keeps its old rows untouched. A second case with unique names should check the element symbols and percentages for all three minerals, and that every new Mineral_Id joins back to an existing mineral. The second case also covers the question of how the Guid is stored.

@@ -82,7 +82,8 @@
         };
 
         /// <summary>
-        /// Keys are the names passed to the mineral lookups; a name that yields Guid.Empty is
+        /// Keys are the names passed to the mineral lookup, which runs once per name; the id it
+        /// yields is used for both the delete and the inserts. A name that yields Guid.Empty is
         /// skipped rather than failing the migration.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<int, double>> MineralsToUpdate = new Dictionary
@@ -117,7 +118,7 @@
                                            // same mineral's rows, so the reverse order would
                                            // remove the new components too.
                                            DeleteAllExistingElementsForMineral(c,t, mineralGuid);
-                                           InsertNewChemistry(c, t, mineralName, newChemistry);
+                                           InsertNewChemistry(c, t, mineralGuid, newChemistry);
                                            anyMineralsUpdated = true;
                                        }
                                        // The reset covers all reference spectra, not only those of
@@ -162,42 +163,45 @@
             {
                 cmd.Transaction = t;
                 cmd.CommandText = @"DELETE FROM MineralComponent WHERE Mineral_Id in (@Id)";
-                cmd.Parameters.Add(new SQLiteParameter
-                {
-                    ParameterName = "@Id",
-                    DbType = DbType.Guid,
-                    Value = mineralGuid
-                });
+                AddGuidParameter(cmd, "@Id", mineralGuid);
                 cmd.ExecuteNonQuery();
             }
         }
 
         /// <summary>
+        /// Binds a Guid to the command. The delete and the inserts both go through here, so a
+        /// mineral id is always sent to the database in the same form.
+        /// </summary>
+        private static void AddGuidParameter(IDbCommand cmd, string parameterName, Guid value)
+        {
+            cmd.Parameters.Add(new SQLiteParameter
+            {
+                ParameterName = parameterName,
+                DbType = DbType.Guid,
+                Value = value
+            });
+        }
+
+        /// <summary>
         /// Inserts one MineralComponent row per dictionary entry, each with a fresh Guid, the
-        /// element symbol looked up from the atomic number, and the percentage as given. The
-        /// mineral id is not passed in: each row's Mineral_Id comes from a SQL subquery built from
-        /// the mineral name, so the mineral is resolved by name again for every insert.
-        /// </summary>
-        private static void InsertNewChemistry(IDbConnection c,IDbTransaction t, string mineralName, Dictionary<int, double> newChemistry)
-        {
+        /// element symbol looked up from the atomic number, and the percentage as given. Every
+        /// row's Mineral_Id is the id passed in, which must be the one whose old rows were
+        /// deleted; the mineral is not resolved by name again, as names may not be unique.
+        /// </summary>
+        private static void InsertNewChemistry(IDbConnection c, IDbTransaction t, Guid mineralGuid, Dictionary<int, double> newChemistry)
+        {
+            // The statement is the same for every element; all four values go in as parameters.
+            const string insertElement = "INSERT INTO MineralComponent (Id, ElementSymbol, Percentage, Mineral_Id) VALUES (@ElementId, @ElementSymbol, @Percentage, @MineralId)";
             foreach (var element in newChemistry)
             {
                 var elementSymbol = QSPeriodicTable.GetElement(element.Key).Symbol;
                 var elementPercentage = element.Value;
-                // Only the subquery text is formatted into the statement; the id, symbol and
-                // percentage go in as parameters.
-                var insertElement = string.Format("INSERT INTO MineralComponent (Id, ElementSymbol, Percentage, Mineral_Id) VALUES (@ElementId, @ElementSymbol, @Percentage, ({0}))"
-                                                  , RawSqlMigrations.GetSqlStringForObtainingMineralIdForMineral(mineralName));
                 using (var cmd = c.CreateCommand())
                 {
                     cmd.Transaction = t;
                     cmd.CommandText = insertElement;
-                    cmd.Parameters.Add(new SQLiteParameter
-                    {
-                        ParameterName = "@ElementId",
-                        DbType = DbType.Guid,
-                        Value = Guid.NewGuid()
-                    });
+                    AddGuidParameter(cmd, "@ElementId", Guid.NewGuid());
+                    AddGuidParameter(cmd, "@MineralId", mineralGuid);
                     cmd.Parameters.Add(new SQLiteParameter
                     {
                         ParameterName = "@ElementSymbol",
